Clicking the soldier upgrades tab before the store tutorial has been shown silently does nothing for the tutorial when no listener is registered. The play button also changes scene without leaving any trace of why. Both paths need console output so broken tutorial flow and wrong scene returns can be diagnosed.

In onSoldierUpgradesbtn, one combined condition decides whether to raise onTutorialSoldierUpgradesPressed. It checks that PreferenceManager.getStoreTutorialShown() is false and that the event has a subscriber. The listener is probably StoreTutorial, which subscribes and unsubscribes from its own lifecycle. If it is not enabled at the moment the tab is clicked, the tutorial is still pending but the event goes nowhere, and the condition simply falls through. Nothing in the log shows that the tutorial step was skipped. onPlayButtonClick has a similar gap. It picks MainScene or StartScene from GC.isComingFromLevelComplete and resets or sets GC flags on the way, but a wrong return scene leaves no record of which branch ran.

I want to split the tutorial condition so the two reasons for not raising the event can be told apart. If the tutorial is already shown, nothing needs saying, because that is the normal state for most sessions and logging it would be noise. If the tutorial is pending and there is no subscriber, that is the suspicious case, so it gets a Debug.LogWarning that names the event. The event is still raised only when it is non-null, so a null event is never invoked. The comment above the condition needs rewording to cover the warning. For the play button, one Debug.Log per branch names the chosen scene. I log before the flag writes and before Application.LoadLevel, so the message appears even if loading fails.

Behaviour otherwise stays as it is. getStoreTutorialShown is still read once per click. The event fires under exactly the same conditions. Panel and label handling are untouched. Callers such as PlayerUpgradePanel and TeamUpgradePAnel only call onInAppbtn and updateCoinsValue, which are unaffected.

Take a click on the soldier tab with the tutorial not yet shown and no subscriber. Today that produces nothing. With the change it produces a warning and still invokes nothing. The same click with a subscriber invokes the event in both cases, with no warning. A click with the tutorial already shown is silent in both cases. Pressing play with GC.isComingFromLevelComplete true still loads MainScene and clears the flag, and now also logs that MainScene was chosen.

@@ -73,10 +73,18 @@
 		InAppbtn.transform.FindChild ("text").gameObject.GetComponent<TextMesh>().color = yellowFont; 
 		
 		// Raised only while the store tutorial is not yet marked shown and at least one handler is
-		// subscribed, so a null event is never invoked.
-		if(!PreferenceManager.getStoreTutorialShown() && onTutorialSoldierUpgradesPressed != null)
+		// subscribed, so a null event is never invoked. A pending tutorial with no subscriber is
+		// logged as a warning because the tutorial step cannot advance.
+		if(!PreferenceManager.getStoreTutorialShown())
 		{
-			onTutorialSoldierUpgradesPressed();
+			if(onTutorialSoldierUpgradesPressed != null)
+			{
+				onTutorialSoldierUpgradesPressed();
+			}
+			else
+			{
+				Debug.LogWarning("StoreMain: store tutorial not shown yet but onTutorialSoldierUpgradesPressed has no listener; tutorial step will not advance.");
+			}
 		}
 	}
 	
@@ -105,9 +113,11 @@
 		// A return from level complete goes back to MainScene. Otherwise isComingFromStore is set
 		// so StartScene's Start jumps the camera to mode select.
 		if (GC.isComingFromLevelComplete) {
+			Debug.Log ("StoreMain: play pressed after level complete, loading MainScene");
 			GC.isComingFromLevelComplete = false;
 			Application.LoadLevel ("MainScene");
 		} else {
+			Debug.Log ("StoreMain: play pressed, setting isComingFromStore and loading StartScene");
 			GC.isComingFromStore = true;
 			Application.LoadLevel ("StartScene");
 		}
